A builder whose contract ends partway through an outing should call the outing off. Today, if the contract goes away while the builder is in HIDING_OFF, nothing lets it move on until another contract turns up. If it goes away while the builder is in LOOK_AT_TARGET, it still plays Work for a job that no longer exists. We want the first builder to head for its home building entrance, and the second to skip Work and go back to INACTIVE, from where it goes home as usual. Builders that keep their contract should behave exactly as now.

The behaviour is a table of transitions, and the contract is meant to decide which side of the table a builder follows. With a contract it goes from INACTIVE or HIDING_ON to HIDING_OFF, walks to a random builder waypoint, looks at the contract building, plays Work and returns to INACTIVE. Without one it walks to its home entrance and hides. The table assumes that the contract mostly lasts from stepping out to the end of the work, and two states in the middle do not cope when it does not.

The first is HIDING_OFF. Its way out to PATHFIND carries HaveContractCondition and has no counterpart for the other case. The second is LOOK_AT_TARGET, whose way into PLAYING_ANIMATION asks nothing about the contract at all. So one state is too strict and leaves the builder without an exit, while the other is too lax and lets it work regardless. Both come from the same omission: NAVIGATING picks its exit by the contract flag at that moment, and these two do not.

Take a builder that leaves HIDING_ON because a contract exists, and let the contract end while it is in HIDING_OFF. Under the present table the HaveContractCondition on the way to PATHFIND fails, so the builder stays where it is until a new contract appears. With the new entry, NoContractCondition holds, the builder goes to PATHFIND with HOME_BUILDING_ENTRANCE as its target, and once it is in NAVIGATING the existing no-contract exit takes it to HIDING_ON.

Now let the contract end in LOOK_AT_TARGET instead. At present the builder goes on to PLAYING_ANIMATION, plays Work with Time 2.0 and only then reaches INACTIVE. With the split it goes from LOOK_AT_TARGET straight to INACTIVE, and the no-contract trip that already starts there brings it home. If the contract is still in place, HaveContractCondition holds and the Work step follows with the same animation as before.

The two cases deserve different destinations. Sending HIDING_OFF directly to HIDING_ON would be shorter, but a builder also enters HIDING_OFF from INACTIVE, which is where it lands after working, so it may be standing near a waypoint and would vanish there. Going through PATHFIND to the home entrance is right for both origins; a builder already at its door merely gets a very short trip. For LOOK_AT_TARGET I prefer INACTIVE, because the trip home already begins there and a second copy of its target would be one more thing to keep in step.

I put HaveContractCondition on the Work entry instead of relying on the order of the list. I have not confirmed how the code that runs these tables chooses between several matching entries; it probably takes the first. With opposite conditions on the two entries the order does not matter, which is how NAVIGATING is already divided. This rests on the two conditions being true opposites, as the rest of the table assumes. The new home trip also sets FallbackPahtfindingToStraight, because the home trip from INACTIVE sets it and the two should cope with a missing path alike.

One gap stays open on purpose. NAVIGATING still does not know which trip it is finishing, so a contract that ends during the walk to the waypoint still leads to HIDING_ON at the end of that walk. Solving that needs a way to tell the trips apart, which this table does not have, and the task does not ask for it. The comment that lists where the fallback is set would become false, so it has to mention the HIDING_OFF entry, and the header should describe both early returns. MainContext builds the behaviour with no arguments and sets ID to 3, and that keeps working because the constructor's signature does not change.

A test can read States and filter by FromState. For HIDING_OFF it should find two entries, one per contract condition, with the no-contract one targeting HOME_BUILDING_ENTRANCE and having the fallback set. For LOOK_AT_TARGET it should find INACTIVE under NoContractCondition and PLAYING_ANIMATION under HaveContractCondition, the latter still with Work. A run through the real state machine, dropping the contract in each of the two states, would also confirm that the conditions are checked when I expect.

@@ -4,6 +4,10 @@
  * builder waypoint. From there it looks at the contract building, plays Work with Time 2.0 and
  * returns to INACTIVE. Without a contract, it pathfinds to its home building entrance and goes
  * from NAVIGATING to HIDING_ON.
+ *
+ * A contract that ends during an outing calls the outing off in two states. In HIDING_OFF the
+ * builder pathfinds to its home building entrance instead of the waypoint. In LOOK_AT_TARGET it
+ * skips Work and returns to INACTIVE, where the usual trip home starts.
  */
 using System.Collections.Generic;
 
@@ -21,8 +25,10 @@
 					// HIDING_ON under NoContractCondition. The contract flag seen at that point,
 					// not the one seen when the trip began, picks where the trip ends.
 					// FallbackPahtfindingToStraight is set on the PATHFIND to NAVIGATING entry and
-					// on the no-contract INACTIVE to PATHFIND entry. No entry here leaves PATHFIND
-					// on PathNotAvailableCondition.
+					// on both no-contract entries into PATHFIND, from INACTIVE and from HIDING_OFF.
+					// No entry here leaves PATHFIND on PathNotAvailableCondition.
+					// HIDING_OFF and LOOK_AT_TARGET also have one exit per contract condition, so a
+					// builder that loses its contract in either state can still move on.
 					FromState = "INACTIVE", 
 					ToState = "HIDING_OFF", 
 					Conditions = new List<IBehaviorCondition>()
@@ -39,6 +45,20 @@
 					{
 						new HaveContractCondition() 
 					}
+				},
+
+				new BehaviorTransition()
+				{
+					// The builder may have come from INACTIVE, away from home, so it walks back
+					// before hiding again.
+					FromState = "HIDING_OFF",
+					ToState = "PATHFIND",
+					Target = "HOME_BUILDING_ENTRANCE",
+					Conditions = new List<IBehaviorCondition>()
+					{
+						new NoContractCondition()
+					},
+					FallbackPahtfindingToStraight = true
 				},
 
 				new BehaviorTransition()
@@ -77,7 +97,21 @@
 				new BehaviorTransition()
 				{
 					FromState = "LOOK_AT_TARGET",
+					ToState = "INACTIVE",
+					Conditions = new List<IBehaviorCondition>()
+					{
+						new NoContractCondition()
+					}
+				},
+
+				new BehaviorTransition()
+				{
+					FromState = "LOOK_AT_TARGET",
 					ToState = "PLAYING_ANIMATION",
+					Conditions = new List<IBehaviorCondition>()
+					{
+						new HaveContractCondition()
+					},
 					Animations = new List<string>()
 					{
 						"Work"
